The combined entries for Nix patch configurations and groups, and for patch templates and groups, only appear for users who hold both the scan and the configuration right. Yet some of the sections inside them ask for less. Someone who may deploy and modify configuration, or only modify configuration, is entitled to the deployment or patch group section but cannot reach it, because the whole entry is hidden. Each combined entry should be available whenever at least one of its sections is, and stay hidden when none is. The rules of the individual sections must not change.

IsNixPatchConfigurationsAndGroupsVisible and IsPatchTemplatesAndGroupsVisible are both written as CanScan && CanModifyConfiguration. They stand for views made of several sections, and every section has its own property with its own rule. IsNixPatchGroupsSectionVisible and IsPatchGroupsSectionVisible ask for CanModifyConfiguration only. IsNixPatchDeploymentConfigurationsSectionVisible and IsDeploymentTemplatesSectionVisible ask for CanDeployAndModifyConfiguration. Only the scan sections, IsNixPatchScanConfigurationsSectionVisible and IsPatchScanTemplatesSectionVisible, really need the pair that the combined properties demand.

So the outer condition is a copy of the strictest scan rule, and it overrules the others. The navigator adds the Nix entry only if the combined property is true, and the views behind both entries then consult the section properties one by one before loading or showing a part. Those inner checks are there for users with partial rights, but as the outer condition stands such users never get that far without the scan right. Once someone is inside, the group and scan checks can only come out true, which tells me the outer rule is the one that is wrong.

Take a user with CanModifyConfiguration true, CanScan false and CanDeployAndModifyConfiguration true. Today IsNixPatchConfigurationsAndGroupsVisible evaluates false && true, which is false, although the deployment and group sections are both true for the same user. With the combined property built from its sections it becomes true || true || false, so the entry appears and the scan section inside stays closed. A user with CanScan true but neither the configuration right nor CanDeployAndModifyConfiguration gets true && false today and false || false || false afterwards, so the entry stays hidden as before.

Because the group sections need nothing but the configuration right, I could shorten both combined properties to CanModifyConfiguration and get practically the same answer. I prefer to name the sections. The short form is again a hand-made summary of rules that live elsewhere, and it would drift as soon as somebody tightened the group rule, just as the present one disagrees with its sections. Relaxing the scan pair to CanScanOrDeploy plus the configuration right would also fall short, since a user with only the configuration right would still miss the groups. Joining the section properties with || states the intent directly and follows any later change in them.

The change only widens the two combined answers. Whoever has CanScan and CanModifyConfiguration still gets true, because the group section is true for them. No section property changes, so nobody sees a section they could not see before; they merely reach the ones already granted. All of these are expression bodies, so a combined property reads the sections, and through them the permissions, again on every access, and a permission that changes is picked up as it is now. There is no initialisation order to worry about and no cycle, since no section refers back to a combined view.

The comments have to keep up. The summary above IsAssetScanTemplatesSectionVisible explains the && joins and names the machine groups section as the one that accepts either right, so it should also mention the combined views. The header is the place to record the rule itself, because whoever adds a section to one of these views has to extend the matching property too. One thing still has to be checked: a visibility helper also branches on IsPatchTemplatesAndGroupsVisible, and it probably wants the same wider meaning, but I should confirm that it does not take the property as proof of the scan right.

A test should pin the relation rather than one formula. For each combination of scan, deploy and configuration rights, the combined property must equal the || of its three section properties. Three cases deserve to be spelled out: configuration only gives true where it gives false today, scan only gives false, and scan with configuration gives true as before. Beyond that, it is worth opening both entries as a user without the scan right, to see that the view lays itself out sensibly with the scan part absent.

@@ -3,6 +3,11 @@
  * categories the forms may show. Each property is an expression body, so it reads the current
  * permission values on every access instead of caching them. IsReportCategoryAllowed decides for
  * each report definition from its operation type and, for health reports, its IsIava flag.
+ *
+ * The combined views (IsNixPatchConfigurationsAndGroupsVisible, IsPatchTemplatesAndGroupsVisible)
+ * hold several sections with different rules. They carry no permission rule of their own but are
+ * derived from the properties of their sections, so a view is never hidden while one of its
+ * sections is permitted. A section added to such a view has to be added to its property as well.
  */
 using MELRERO.Licensing.Protect;
 using MELRERO.ReportEngine;
@@ -14,7 +19,8 @@
         internal static bool IsAppControlSectionVisible => ClientPermissions.CanModifyApplicationControl;
         /// <summary>
         /// Sections joined with &amp;&amp; need both permissions, while the machine groups section
-        /// below accepts either the scan right or the configuration right.
+        /// below accepts either the scan right or the configuration right. The combined views join
+        /// the properties of their sections with || instead of naming permissions themselves.
         /// </summary>
         internal static bool IsAssetScanTemplatesSectionVisible => ClientPermissions.CanScan && ClientPermissions.CanModifyConfiguration;
         internal static bool IsCloudSyncVisible => Branding.Features.CloudSync;
@@ -23,13 +29,31 @@
         internal static bool IsIavaEnabled => Licensing.Protect.Licensing.IsIavaEnabled;
         internal static bool IsCalmeRiosTemplatesSectionVisible => ClientPermissions.CanDeploy;
         internal static bool IsMachineGroupsSectionVisible => ClientPermissions.CanScan || ClientPermissions.CanModifyConfiguration;
-        internal static bool IsNixPatchConfigurationsAndGroupsVisible => ClientPermissions.CanScan && ClientPermissions.CanModifyConfiguration;
+        /// <summary>
+        /// Combined view of the Nix patch deployment configurations, patch groups and patch scan
+        /// configurations. It is visible as soon as one of these sections is, and each section
+        /// inside still follows its own property. The groups section asks for the configuration
+        /// right only, so that right alone is enough to reach the view.
+        /// </summary>
+        internal static bool IsNixPatchConfigurationsAndGroupsVisible =>
+            IsNixPatchDeploymentConfigurationsSectionVisible
+            || IsNixPatchGroupsSectionVisible
+            || IsNixPatchScanConfigurationsSectionVisible;
         internal static bool IsNixPatchDeploymentConfigurationsSectionVisible => ClientPermissions.CanDeployAndModifyConfiguration;
         internal static bool IsNixPatchGroupsSectionVisible => ClientPermissions.CanModifyConfiguration;
         internal static bool IsNixPatchScanConfigurationsSectionVisible => ClientPermissions.CanScan && ClientPermissions.CanModifyConfiguration;
         internal static bool IsPatchGroupsSectionVisible => ClientPermissions.CanModifyConfiguration;
         internal static bool IsPatchScanTemplatesSectionVisible => ClientPermissions.CanScan && ClientPermissions.CanModifyConfiguration;
-        internal static bool IsPatchTemplatesAndGroupsVisible => ClientPermissions.CanScan && ClientPermissions.CanModifyConfiguration;
+        /// <summary>
+        /// Combined view of the deployment templates, patch groups and patch scan templates. It is
+        /// visible as soon as one of these sections is, and each section inside still follows its
+        /// own property. As with the Nix patch view, the configuration right alone is enough to
+        /// reach it, because the groups section asks for nothing else.
+        /// </summary>
+        internal static bool IsPatchTemplatesAndGroupsVisible =>
+            IsDeploymentTemplatesSectionVisible
+            || IsPatchGroupsSectionVisible
+            || IsPatchScanTemplatesSectionVisible;
         internal static bool IsPoliciesSectionVisible => ClientPermissions.CanManageAgents;
         internal static bool IsPowerStateTemplatesSectionVisible => ClientPermissions.CanDeploy;
         internal static bool IsProductLevelGroupsSectionVisible => ClientPermissions.CanManageAgents && ClientPermissions.CanScan;
